An item can match category configurations and still be shown with the base attribute configuration alone. This happens when the user has no matching preference and none of the matched configurations is marked as default. The category's own attributes are then silently missing, as if nothing had been configured for it.

An item with at least one applicable category configuration should always get one of them merged onto the base. Default configurations must keep their precedence, and an object path match should still win over other match types, also when only non-default configurations match. Items without any match keep the plain base.

For an item, the merge should combine the base with one category configuration that applies to it. The file's header says that a single one is picked from the matches, but the fallback does not always deliver it. When `userDefaultConfig` has no value, `GetBestMatchingConfig` is asked, and its first step keeps only the matches whose `AttributeConfig.IsDefault` is true. Everything after that works on `defaultConfigs`, so a non-default match can never be chosen there.

If `defaultConfigs` is empty, both branches of the conditional yield null and the method returns `Maybe<IAttributeConfigurationPersisted>.Nothing`. `DoMaybe` then adds nothing, and `MergeConfigs` receives only the base. Nothing signals that applicable configurations were found and dropped. The result probably looks the same to the user as having no category configuration at all, which makes the cause hard to find.

Take an item with one match, configuration A, with `IsDefault` false and `MatchType` equal to `ConfigMatchType.ObjectPath`, and a user without a preference. Today `defaultConfigs` is empty, `bestMatch` is null and the merge list is the base alone. With the new selection the candidates are all matches, A is the object path match among them, and the merge list is the base followed by A. Now add a second match B that is a default with some other match type. `defaultConfigs` then holds only B, and B is picked both today and afterwards, because being a default still outranks the match type.

I treat `IsDefault` as a precedence rather than as a filter. If any default configurations matched, they are the only candidates, and otherwise all matches are. The object path rule then applies to whichever set is in play, and the first candidate in enumeration order is the last resort. That keeps one ranking for both cases, and every selection that succeeds today gives the same configuration as before.

A narrower option is to accept a non-default configuration only when it is the sole match, since several of them leave the choice open. I decide against it, because an item with two non-default matches would still lose all of its category attributes, which is the very problem at hand. The present code already settles ties between defaults by taking the first one, so doing the same for non-defaults adds no new kind of arbitrariness. Merging all the non-default matches is no good either, because the item path is meant to combine the base with a single choice.

Once non-defaults are eligible, the selection can only fail on an empty collection. The item method returns the base early when `allConfigsWithRelevantApplicableToLimitations` has no elements, so the fallback never sees that case. The `Nothing` branch would therefore be dead code, and I let `GetBestMatchingConfig` return the configuration itself and wrap it with `Maybe.AThing` at the call. The method is private, so its signature is free to change. Its parameter becomes an `IReadOnlyCollection<ConfigMatchResult>`, because it is enumerated more than once and the list at the call already satisfies that type. The comment at the early return should state this guarantee, since `First()` now depends on it.

Three other comments become false and need to follow: the header's description of the fallback, the remark that the fallback takes a default configuration, and the remark that the builder may end up merging the base alone. The visible effect is limited to items that have matches, no user preference and no default among the matches. Those items now show the attributes of one category configuration. An installation that leaves a configuration unmarked in order to keep it out of view would notice this, but that seems an unlikely use of the flag.

Tests should pin down the merge list handed to the builder. A single non-default match must appear after the base. Of two non-default matches, the object path one must win even when it comes second, and without an object path match the first must win. A default with another match type must still beat a non-default object path match, and a user preference must still beat the fallback. An item without matches must still get the base without a call to the builder.

@@ -2,7 +2,8 @@
  * Builds the attribute configuration used by the frontend by merging a base configuration with
  * category-specific configurations, both supplied by subclasses. For one item, it finds the
  * category configurations that apply to that item. It then picks a single one, preferring the
- * user's closest matching default and falling back to a default configuration from the matches.
+ * user's closest matching default and falling back to the best of the matches, where those marked
+ * as default go before all others.
  * Only the base and that choice are merged. Without an item, the base and every category
  * configuration are merged together.
  */
@@ -49,7 +50,7 @@
                 .ToList();
 
             // With no applicable category configurations, the base is returned as is, without
-            // going through the builder.
+            // going through the builder. Past this check there is always a match to choose from.
             if (!allConfigsWithRelevantApplicableToLimitations.Any())
             {
                 return mainAttributeConfiguration;
@@ -68,13 +69,13 @@
 
             if (!userDefaultConfig.HasValue)
             {
-                // Falls back to the default configuration from the matches when the user has no
-                // matching preference.
-                userDefaultConfig = GetBestMatchingConfig(allConfigsWithRelevantApplicableToLimitations); 
+                // Falls back to the best of the matches when the user has no matching preference.
+                // That one need not be marked as default.
+                userDefaultConfig = Maybe.AThing(GetBestMatchingConfig(allConfigsWithRelevantApplicableToLimitations));
             }
 
-            // Adds nothing when neither step found a configuration, so the builder then merges the
-            // base alone.
+            // One of the two steps has found a configuration by now, so the builder merges the
+            // base with exactly one match.
             userDefaultConfig.DoMaybe(config => configsToBeMerged.Add(config));
 
             return this.configurationBuilder.MergeConfigs(configsToBeMerged);
@@ -124,23 +125,24 @@
             return config.AllGaltenixDbAttributes.Distinct();
         }
 
-        private Maybe<IAttributeConfigurationPersisted> GetBestMatchingConfig(IEnumerable<ConfigMatchResult> allConfigsWithRelevantApplicableToLimitations)
+        /// <summary>
+        /// Picks one configuration from the matches, of which there must be at least one.
+        /// </summary>
+        private IAttributeConfigurationPersisted GetBestMatchingConfig(IReadOnlyCollection<ConfigMatchResult> matches)
         {
-            var defaultConfigs = allConfigsWithRelevantApplicableToLimitations.Where(config => config.AttributeConfig.IsDefault).ToList();
-            // Among default configurations, a match of type ObjectPath wins over other match
-            // types. Within a tier, the first in enumeration order is taken.
-            var mostApplicableDefaultConfigs = defaultConfigs.Where(result => result.MatchType == ConfigMatchType.ObjectPath).ToList();
-            var bestMatch = mostApplicableDefaultConfigs.Any()
-                ? mostApplicableDefaultConfigs.FirstOrDefault()
-                : defaultConfigs.FirstOrDefault();
+            var defaultConfigs = matches.Where(match => match.AttributeConfig.IsDefault).ToList();
 
-            // Reached when none of the matched configurations is marked IsDefault.
-            if (bestMatch == null)
-            {
-                return Maybe<IAttributeConfigurationPersisted>.Nothing;
-            }
+            // Default configurations win over all others. When none of the matches is marked
+            // IsDefault, all of them are candidates, so the item still gets a category
+            // configuration.
+            var candidates = defaultConfigs.Any() ? defaultConfigs : matches;
 
-            return Maybe.AThing(bestMatch.AttributeConfig);
+            // Among the candidates, a match of type ObjectPath wins over other match types.
+            // Within a tier, the first in enumeration order is taken.
+            var bestMatch = candidates.FirstOrDefault(match => match.MatchType == ConfigMatchType.ObjectPath)
+                ?? candidates.First();
+
+            return bestMatch.AttributeConfig;
         }
 
         private IEnumerable<ConfigMatchResult> GetRelevantConfigsForItemWithCategory(IHaveCategory item)
